A game opens its connection with an address and an application but keeps neither. Whoever wants a fresh session with the same server must carry both around, close the connection, wait until it is really closed and connect again. Add a `Reconnect()` on the game that does this, whether the connection is open or already closed, and reports false when there is no earlier server. An explicit disconnect cancels it.

Connect hands the address and application straight to the peer and forgets them, and Disconnect only asks the peer to close. Nothing in the game can answer "go back to where we were". Calling Disconnect and then Connect back to back is no substitute: closing is asynchronous, and a Photon peer refuses Connect while it is not yet disconnected. The present Connect drops the returned bool, so that refusal goes unnoticed.

The game is the right owner for this, since it holds the peer and is also its listener. The moment to connect again is the Disconnect status, which arrives in OnStatusChanged. I considered checking the peer state after each Service call instead, but the peer could report itself closed before its status has been delivered, and a new connect might then swallow that status. Acting in OnStatusChanged, after the strategy has been called, lets the strategy deal with the disconnect first. It probably moves the game to its disconnected state there, and the default strategy already moves a game to ConnectedState, so a reconnect should pass through the usual states; that ordering is worth checking in the strategies.

Take a game connected with address "A" and application "Master". Today, Disconnect followed at once by Connect("A", "Master") leaves the peer closing, the second call is refused, and the game ends up disconnected. With the new method, Reconnect sets a pending mark and closes the peer; when StatusCode.Disconnect arrives, the strategy handles it, the mark is cleared and Connect("A", "Master") runs on a closed peer. If the peer is already disconnected when Reconnect is called, no further status is due, so it has to connect immediately. On a game that has never connected, the remembered address is null and the method returns false without touching the peer.

The remembered pair should change only when the peer accepts the connect. Otherwise a refused Connect("B", "Master") on an open connection would send a later Reconnect to a server the game never talked to. An accepted Connect also clears the mark, so if a strategy opens a connection of its own while handling the disconnect, the pending reconnect does not compete with it. Disconnect clears the mark too, because a caller who closes the game explicitly expects it to stay closed. Reconnect therefore closes the peer directly instead of going through Disconnect. For existing callers, Connect and Disconnect pass the same requests to the peer as before.

A test should pin down that Reconnect on an open game connects once, and only after the Disconnect status; that other status codes do not trigger it; that Disconnect after Reconnect leaves the game closed; and that a refused Connect does not replace the remembered server. A true result only means the attempt is under way, so failure still shows up through the status changes, and the summary should say so. Calling Reconnect while the peer is still connecting also relies on the peer raising Disconnect for an aborted attempt, which I would confirm against the library version in use.

@@ -14,6 +14,9 @@
         private readonly Dictionary<GameState, DefaultStrategy> mStrategies = new Dictionary<GameState, DefaultStrategy>();
         private DefaultStrategy mStrategy;
         protected readonly PhotonPeer peer;
+        private string mAddress;
+        private string mApplication;
+        private bool mReconnecting;
 
         protected BaseGame(MmoEngine engine, params DefaultStrategy[] strategies)
         {
@@ -43,12 +46,41 @@
 
         public void Connect(string address, string application)
         {
-            peer.Connect(address, application);
+            if (peer.Connect(address, application))
+            {
+                mAddress = address;
+                mApplication = application;
+                mReconnecting = false;
+            }
         }
 
+        /// <summary>Closes the connection and cancels a reconnect that is still waiting for the close.</summary>
         public void Disconnect()
         {
+            mReconnecting = false;
             peer.Disconnect();
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the last server, closing the current one first. Returns false when
+        /// there is no earlier server; the outcome of the attempt arrives as status changes.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (mAddress == null)
+            {
+                return false;
+            }
+            if (peer.PeerState == PeerStateValue.Disconnected)
+            {
+                Connect(mAddress, mApplication);
+            }
+            else
+            {
+                mReconnecting = true;
+                peer.Disconnect();
+            }
+            return true;
         }
 
         /// <summary>Delivers what the peer received; called every frame by the engine.</summary>
@@ -93,6 +125,11 @@
         public void OnStatusChanged(StatusCode statusCode)
         {
             mStrategy.OnPeerStatusChanged(this, statusCode);
+            if (statusCode == StatusCode.Disconnect && mReconnecting)
+            {
+                mReconnecting = false;
+                Connect(mAddress, mApplication);
+            }
         }
 
         public void OnEvent(EventData eventData)
